The vertical spacing between neighbouring levels in the level column is worked out twice, once while the level entries are built and once in refreshText. Both copies carry the same bare numbers for the largest counted elevation difference and the smallest gap. If one copy is tuned and the other is missed, the labels drift away from the levels they belong to, and nothing flags it. The spacing rule should be stated once, with its limits explained, and both passes should follow it. Every level and label must stay exactly where it is today.

The level column is laid out in two passes, and each one moves its own topInd cursor down by a gap that depends on the elevation difference to the level above. In both passes the else branch subtracts the two elevations, caps the result at 100, truncates it to a whole number, multiplies it by m_nFix, raises anything under 10 to 10, and adds it to the cursor. The arithmetic is identical; only the loop variable differs, i in one and index in the other.

The weakness is that the two passes have to agree and nothing makes them. The limits 100 and 10 are bare literals in both places, and only one copy has a comment saying what they mean. Someone who wants a tighter column could lower the minimum where the comment is and never notice the second copy. The error would then add up, because topInd accumulates: each close pair of levels would push the later labels a little further from their entries.

I want the rule in one method that takes the upper and the lower level and returns the gap in pixels. Passing the two RFloor objects rather than an index suits both loops, since each already holds the current level in a local and can reach the previous one through curLevels. It also keeps the method free of any assumption about which list is being walked. The two limits become named constants beside m_nFix, because the three values together define the spacing, and each gets a short summary in the style the neighbouring fields use.

A larger step would be to merge the passes, or to have the labels copy their position from the controls already placed. I am leaving that alone. The if branches beside these else branches probably give the first entry its own offset in each pass, and folding those together would mean deciding how the two offsets relate, which is a layout question. Sharing only the gap removes the part that is truly the same and leaves the rest of both loops as it stands.

The order of operations has to survive. The cast in (int)dis * m_nFix binds to dis alone, so the truncation happens before the multiplication. With m_nFix at 15, a difference of 2.7 gives 2 times 15, which is 30 pixels, under the present lines. Casting the product instead would give 40 and move every level below it. The shared method keeps the cast on the difference, so 2.7 still gives 30.

The two ends behave the same way too. A difference of 0.5 truncates to 0, the product is 0, and the present check raises it to 10; taking the larger of the product and the minimum also gives 10. A difference of 150 is cut to 100 and gives 1500 today, and taking the smaller of the difference and the cap before truncating gives 1500 as well. Two levels at equal elevation get 10 pixels either way. A negative difference, which should not arise if curLevels is sorted from highest to lowest as the subtraction implies, would also land on 10 both before and after.

Replacing the if statements with Math.Min and Math.Max is safe on types. The difference is a double and the cap is an int constant that widens to double, while the pixel comparison is between two ints, so no rounding is introduced. The comment with the worked examples moves to the method's summary, where it serves both passes, and it keeps the same figures. The new members are private, so the wizard, which creates the control, shows and hides it and asks for first-floor validation, has nothing to adapt to.

A test should pin the layout rather than the method, since the method is private. With levels whose neighbouring differences are 2.7, 0.5 and 150, the spacing between successive checkboxes should reflect gaps of 30, 10 and 1500 pixels plus whatever fixed row heights the loop adds. The labels should show the same steps, and comparing the two sequences is the most useful check, because that agreement is what the duplicated arithmetic leaves to chance.

@@ -46,6 +46,14 @@
         /// labels).
         /// </summary>
         int m_nFix = 15;//1.5米基准高度
+        /// <summary>
+        /// Largest elevation difference counted for a gap; anything above it is treated as this.
+        /// </summary>
+        private const int MaxLevelDis = 100;
+        /// <summary>
+        /// Smallest gap in pixels, so that levels close together stay apart on screen.
+        /// </summary>
+        private const int MinLevelGap = 10;
         int m_nCheckBoxHigh = 14;
         int m_nImgHigh = 15;
         /// <summary>
@@ -499,19 +507,7 @@
                 }
                 else
                 {
-                    // The gap uses the whole part of the elevation difference to the level above,
-                    // capped at 100, times m_nFix, with a minimum of 10 px. For example, 2.7 gives
-                    // 2*15 = 30 px; 0.5 gives 0, raised to 10; 150 is capped to 100, giving 1500
-                    // px.
-                    double dis = curLevels[i - 1].Elevation - level.Elevation;
-                    if (dis > 100)
-                        dis = 100;
-                    int gap = (int)dis * m_nFix;
-                    if (gap < 10)
-                    {
-                        gap = 10;
-                    }
-                    topInd = topInd + gap;
+                    topInd = topInd + GetLevelGap(curLevels[i - 1], level);
                 }
 
                 CheckBox cb = new CheckBox();
@@ -559,6 +555,19 @@
 
             refreshText();
         }
+        /// <summary>
+        /// Vertical gap in pixels between two neighbouring levels, shared by loadLevelData and
+        /// refreshText so that entries and labels stay in step. It is the whole part of the
+        /// elevation difference, capped at MaxLevelDis, times m_nFix, but at least MinLevelGap.
+        /// For example, 2.7 gives 2*15 = 30 px; 0.5 gives 0, raised to 10; 150 is capped to 100,
+        /// giving 1500 px.
+        /// </summary>
+        private int GetLevelGap(RFloor upper, RFloor lower)
+        {
+            double dis = Math.Min(upper.Elevation - lower.Elevation, MaxLevelDis);
+            // The cast applies to dis alone, so the difference is truncated before scaling.
+            return Math.Max((int)dis * m_nFix, MinLevelGap);
+        }
         private void refreshText()
         {
             int topInd = 0;
@@ -577,15 +586,7 @@
                 }
                 else
                 {
-                    double dis = curLevels[index - 1].Elevation - level.Elevation;
-                    if (dis > 100)
-                        dis = 100;
-                    int gap = (int)dis * m_nFix;
-                    if (gap < 10)
-                    {
-                        gap = 10;
-                    }
-                    topInd = topInd + gap;
+                    topInd = topInd + GetLevelGap(curLevels[index - 1], level);
                 }
 
                 la.Left = left;
